The corner tuples and the per-corner angle and sign tuples are each built one element at a time, starting from an empty tuple. Each one should be written as a single expression in corner order, so that order can be read at a glance. The values must stay exactly the same.

Four tuples share the corner order top-left, top-right, bottom-left, bottom-right. Today each is built piecemeal. RowCorner and ColCorner start as an empty HTuple and then take four separate TupleConcat steps, alternating between the left-line results (Row, Column) and the right-line results (Row1, Column1). Indices2 is built the same way from AngleAdd and AngleSub. LabgleSub is filled by four indexed assignments. In each case the order that matters is spread over four or five statements. Each concatenation step also throws away the previous intermediate tuple without disposing it.

I write each tuple as one expression. The corners interleave index 0 of the left and right results, then index 1 of each. Indices2 is AngleAdd, AngleSub, AngleSub, AngleAdd in one concatenation chain. LabgleSub uses HTuple's integer constructor with 1, -1, 1, -1. I could instead extract the left/right meeting-point lookup into a helper, but that is a larger change. The piecemeal assembly is the simpler thing to clean up here.

Nothing observable changes. The corner branch is still guarded by both Row and Row1 having more than one element, so TupleSelect(0) and TupleSelect(1) are always valid. Each rebuilt tuple is still preceded by its Dispose call. The corner-order comment stays true and moves next to the new expressions. The small-corner comment about the signs and the tilt±45° pattern still describes the result. A test should pin down that RowCorner, ColCorner, Indices2 and LabgleSub have the same length, element order and element types as before.

For example, take left meeting rows 120.5 and 880.2 and right meeting rows 118.0 and 882.7. The concatenation chain gives RowCorner 120.5, 118.0, 880.2, 882.7 today, and the new expression gives the same four values in the same order. With a tilt of 1° (about 0.01745 rad), AngleAdd is about 0.8029 and AngleSub about -0.7679. Indices2 is then 0.8029, -0.7679, -0.7679, 0.8029 under both versions, and LabgleSub stays the integers 1, -1, 1, -1.

@@ -380,19 +380,13 @@
         new HTuple((new HTuple(hv_Row1.TupleLength())).TupleGreater(1)))) != 0)
       {
         hv_RowCorner.Dispose();
-        hv_RowCorner = new HTuple();
         // The corner order is top-left, top-right, bottom-left, bottom-right. The angle and sign
         // tuples built for the small-corner path follow the same order.
-        hv_RowCorner = hv_RowCorner.TupleConcat(hv_Row.TupleSelect(0));
-        hv_RowCorner = hv_RowCorner.TupleConcat(hv_Row1.TupleSelect(0));
-        hv_RowCorner = hv_RowCorner.TupleConcat(hv_Row.TupleSelect(1));
-        hv_RowCorner = hv_RowCorner.TupleConcat(hv_Row1.TupleSelect(1));
+        hv_RowCorner = ((hv_Row.TupleSelect(0)).TupleConcat(hv_Row1.TupleSelect(0))).TupleConcat(
+          (hv_Row.TupleSelect(1)).TupleConcat(hv_Row1.TupleSelect(1)));
         hv_ColCorner.Dispose();
-        hv_ColCorner = new HTuple();
-        hv_ColCorner = hv_ColCorner.TupleConcat(hv_Column.TupleSelect(0));
-        hv_ColCorner = hv_ColCorner.TupleConcat(hv_Column1.TupleSelect(0));
-        hv_ColCorner = hv_ColCorner.TupleConcat(hv_Column.TupleSelect(1));
-        hv_ColCorner = hv_ColCorner.TupleConcat(hv_Column1.TupleSelect(1));
+        hv_ColCorner = ((hv_Column.TupleSelect(0)).TupleConcat(hv_Column1.TupleSelect(0))).TupleConcat(
+          (hv_Column.TupleSelect(1)).TupleConcat(hv_Column1.TupleSelect(1)));
       }
       // Four corners mean a usable outline. Otherwise the else branch checks for holes, and
       // StdCellRegion stays empty.
@@ -503,20 +497,13 @@
           hv_AngleSub.Dispose();
           hv_AngleSub = hv_Angle.TupleSelect(hv_Indices.TupleSelect(0)) - new HTuple(45).TupleRad();
           hv_Indices2.Dispose();
-          hv_Indices2 = new HTuple();
           // The angles are listed per corner in corner order: top-left and bottom-right get
           // tilt+45°, top-right and bottom-left get tilt-45°. The signs 1, -1, 1, -1 in LabgleSub
           // go with them.
-          hv_Indices2 = hv_Indices2.TupleConcat(hv_AngleAdd);
-          hv_Indices2 = hv_Indices2.TupleConcat(hv_AngleSub);
-          hv_Indices2 = hv_Indices2.TupleConcat(hv_AngleSub);
-          hv_Indices2 = hv_Indices2.TupleConcat(hv_AngleAdd);
+          hv_Indices2 = ((hv_AngleAdd.TupleConcat(hv_AngleSub)).TupleConcat(hv_AngleSub)).TupleConcat(
+            hv_AngleAdd);
           hv_LabgleSub.Dispose();
-          hv_LabgleSub = new HTuple();
-          hv_LabgleSub[0] = 1;
-          hv_LabgleSub[1] = -1;
-          hv_LabgleSub[2] = 1;
-          hv_LabgleSub[3] = -1;
+          hv_LabgleSub = new HTuple(1, -1, 1, -1);
           ho_RegionRemove.Dispose();
           CalSmallCornerLine(ho_RegionOpening8, ho_Image, out ho_RegionRemove, hv_MeanDiameterD_COPY_INP_TMP,
             hv_RowCorner, hv_ColCorner, hv_Indices2, hv_LabgleSub);
